At the end of a round the only result a run keeps is Player.Score. Score is unsigned and never drops below zero, so mistakes made at zero vanish. The run also cannot tell which kinds of packet (internal, outgoing, incoming) were placed well or badly, or how long it took. The study and tutorial screens need that. After a round they should be able to read how many placements were correct and wrong, overall and per packet kind, along with the accuracy, the duration, and per-placement timing. Existing scoring and events must behave as before.

Today a run reacts to its tubes in two handlers. OnWrongPackageRecieved lowers Player.Score only while it is above zero and then re-raises WrongPackagePlacement. OnCorrectPackageRecieved reveals a NAT mapping for correct outgoing packets, re-raises CorrectPackagePlacement, and raises RunFinished once Packages is empty. Nothing else is kept. After the round, the score is the only trace of what the player did, and the score loses information.

The loss follows from the clamp in OnWrongPackageRecieved. Suppose a player starts at zero, places three packets wrongly and then one correctly. The first three wrong events find Score at 0 and leave it there, and the correct one raises it to 1. A player who placed a single packet correctly and never erred also ends at 1. A study that wants to compare players cannot get the difference back from the score. It also cannot tell whether the mistakes were on internal, outgoing or incoming traffic, and that is the interesting question for a NAT exercise.

What I want is a record of every placement, kept in the order the tubes report them. Each entry should hold the packet, its kind, whether it was correct, the event's Type text, the time since Start, and, where it can be known, the time since the packet was drawn. The aggregates come straight from that list: correct count, wrong count, accuracy, a count per kind and outcome, and the run's duration. I prefer one list with derived counts over separate counters. Counters could drift from each other, and they would throw away the per-placement timing that a study most likely wants.

The next question is how to know a packet's kind. The run already has a type for it. Difficulty has Internal, Outgoing and Incoming, and those are exactly the three kinds GetNextPackage builds through its switch. I reuse that enum and let Random mean "could not be told", for example a packet whose addresses are still null. I update the enum's summary to say it now names recorded placements too.

I could remember the kind that GetNextPackage chose when it initialised a mutable packet. But fixed runs built by Package.CreatePackages, and the packets the study adds to Packages by hand, never pass through that switch. Classifying from the addresses works for every run, so I do that. If both source and destination belong to internal tubes, the packet is Internal. If only the source does, it is Outgoing. Anything else is Incoming. That holds for the incoming packets of a fixed run, whose destinations the constructor comment says are rewritten to the external address. It also holds for InitializeHardPackage, which uses a random external source and a NAT entry's ExternalAdress as the destination.

Which tubes count as internal? The initialisers in this class draw from Tubes with Range(0, Tubes.Count - 1) and call the result non-WAN tubes, so the last tube is the WAN tube. My membership check uses the same convention: it takes all tubes but the last, with Take(Tubes.Count - 1), and compares their IpAdress with the address's IpAdress. The tutorial code compares tube addresses with p.Source.IpAdress the same way, so the comparison compiles whatever integer type Adress uses. Take with a count of zero or less yields nothing, so a run with a single tube classifies every packet that has both addresses as Incoming instead of throwing.

Take two examples. In a mutable run with DifficultyParameter Internal, InitializeEasyPackage might pick tubes 0 and 2 of five. Both addresses are among the first four tubes, so the packet is Internal. With DifficultyParameter Outgoing, InitializeMediumPackage gives a tube source and an address from generateRandomExternalIP as the destination, and the packet is Outgoing. Under the present lines neither placement leaves any trace beyond a score change. Under the new lines each adds a PlacementRecord, so CountPlacements(Difficulty.Internal, true) and CountPlacements(Difficulty.Outgoing, true) each report one. For the three-wrong, one-correct player above, WrongPlacements is 3, CorrectPlacements is 1 and Accuracy is 0.25, although the score still reads 1.

Timing needs two reference points. Start becomes the origin. It sets StartTime to DateTime.Now, clears any earlier record and resets FinishTime, so a second Start on the same run begins a fresh record. The finish is stamped inside the existing Packages.Count == 0 branch of the correct handler. That branch can run more than once, for instance if a bounced packet is placed again after the list has emptied. So I stamp only the first time and leave the RunFinished invocation exactly as it is. Duration is zero before Start, and from Start to FinishTime, or to now while the run is still going. I use DateTime from System rather than a Unity clock, so the model stays usable from plain tests the way the current model tests use it.

For time per packet I note the moment a packet leaves Packages, in both GetNextRandomPackage and GetNextPackage. In GetNextPackage that happens before the mutable initialisation, which is harmless. I keep only one timestamp, for CurrentPackage, instead of a dictionary keyed by Package. A dictionary would depend on how Package hashes, and empty packages get their addresses filled in after they are drawn. When a placement is reported for the packet that is reference-equal to CurrentPackage, the record gets DecisionTime from that draw. Packets the run did not hand out get null. A wrongly placed packet that is bounced and placed again keeps counting from its original draw, which is what "time taken for this packet" should mean.

Ordering matters for listeners. Both handlers record the placement before they invoke their events. A CorrectPackagePlacement or RunFinished subscriber, such as the study script, then already sees the up-to-date counts. The score adjustments, the NAT reveal, the event arguments and the conditions for RunFinished do not change, and neither constructor changes. The existing callers compile and behave as before, since everything new is additive: properties, one public classification method, one counting method and a small record class next to the enum.

A few edges need care. The recorder reads e.Package with the same "as Package" cast the correct handler already uses, so a null package is tolerated and classified as Random. Placements is exposed as a read-only view so callers cannot rewrite history. Accuracy is 0 before any placement rather than a division by zero. Placements reported before Start get an Elapsed of zero rather than a meaningless span. The header comment and the comment on the score clamp both get a clause saying that mistakes are still recorded, since otherwise they would describe the run's result incompletely.

Tests should pin down several things. Wrong placements at a score of zero still raise WrongPlacements while Score stays 0. The classification covers each kind: two internal tubes give Internal, an internal source with an external destination gives Outgoing, an external source gives Incoming, and null addresses give Random. Accuracy covers the empty case and the three-to-one case. FinishTime is set once Packages is empty and stays fixed when RunFinished fires again. Start clears an earlier record. DecisionTime is null for a package that was never drawn through the run.

@@ -2,8 +2,10 @@
  * Sets up and drives one game round. The constructors build tubes, the routing table, packets and
  * the NAT table, then subscribe to every tube's events. Start makes this the static CurrentRun,
  * which Tube.HandlePackage reads, so Start must come before any packet is handled. Drawn packets
- * leave Packages. Tube events adjust the score, grow CurrentEntries and are re-raised, with
- * RunFinished once the list is empty.
+ * leave Packages. Tube events adjust the score, grow CurrentEntries, are recorded as placements
+ * and are re-raised, with RunFinished once the list is empty. The placement record keeps every
+ * correct and wrong placement with its packet kind and timing, since the unsigned score cannot
+ * show mistakes made at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
 	public event EventHandler<RunEventArgs> WrongPackagePlacement;
 	public event EventHandler<RunEventArgs> RunFinished;
 
+	// Every placement since Start, in the order the tubes reported them.
+	private readonly List<PlacementRecord> placements = new List<PlacementRecord>();
+	// When CurrentPackage left Packages, so its placement can tell how long the player took.
+	private DateTime? currentPackageDrawnAt;
+
+	public IList<PlacementRecord> Placements { get { return placements.AsReadOnly(); } }
+	public DateTime? StartTime { get; private set; }
+	public DateTime? FinishTime { get; private set; }
+
+	public int CorrectPlacements { get { return placements.Count(r => r.Correct); } }
+	public int WrongPlacements { get { return placements.Count(r => !r.Correct); } }
+
+	// Share of placements that were correct, from 0 to 1; 0 before anything is placed.
+	public float Accuracy
+	{
+		get
+		{
+			if (placements.Count == 0)
+				return 0f;
+			return (float)CorrectPlacements / placements.Count;
+		}
+	}
+
+	// Time from Start to the first RunFinished, or to now while the run is still going.
+	public TimeSpan Duration
+	{
+		get
+		{
+			if (!StartTime.HasValue)
+				return TimeSpan.Zero;
+			return (FinishTime ?? DateTime.Now) - StartTime.Value;
+		}
+	}
+
 	public bool HasMutableParameters;
 	public int RunLength;
 
@@ -88,6 +124,10 @@
 	public void Start()
 	{
 		CurrentRun = this;
+		// Starting begins a fresh record, even when the same run is started again.
+		placements.Clear();
+		StartTime = DateTime.Now;
+		FinishTime = null;
 		RunStarted?.Invoke(this, new RunEventArgs("Run Started"));
 	}
 
@@ -103,9 +143,11 @@
 
 	private void OnWrongPackageRecieved(object sender, RunEventArgs e)
 	{
-		// Score is unsigned, so it is lowered only while above zero.
+		// Score is unsigned, so it is lowered only while above zero; the placement record still
+		// counts the mistake.
 		if (Player.Score > 0)
 			Player.Score--;
+		RecordPlacement(e, false);
 		WrongPackagePlacement?.Invoke(sender, e);
 	}
 
@@ -125,11 +167,15 @@
                     NatTable.CurrentEntries.Add(enr);
             }
         }
+		RecordPlacement(e, true);
 		CorrectPackagePlacement?.Invoke(sender, e);
 		// Only a correct placement checks for the end, which comes once every packet has been
 		// drawn.
 		if (Packages.Count == 0)
 		{
+			// The end may be reported more than once; the first report fixes the run's duration.
+			if (!FinishTime.HasValue)
+				FinishTime = DateTime.Now;
 			RunFinished?.Invoke(this, new RunEventArgs("Run Finished"));
 		}
 	}
@@ -137,6 +183,55 @@
 	public List<NatTableEntry> GetNATTable()
 	{
 		return NatTable.Entries;
+    }
+
+    /// <summary>
+    /// Counts the recorded placements of one packet kind that were correct or wrong. Random counts
+    /// the packets whose kind could not be told.
+    /// </summary>
+    public int CountPlacements(Difficulty kind, bool correct)
+    {
+        return placements.Count(r => r.Kind == kind && r.Correct == correct);
+    }
+
+    /// <summary>
+    /// Tells a packet's kind from its addresses: both ends on internal tubes is Internal, only the
+    /// source internal is Outgoing, and any other packet is Incoming. A packet without both
+    /// addresses gives Random.
+    /// </summary>
+    public Difficulty ClassifyPackage(Package p)
+    {
+        if (p == null || p.Source == null || p.Destination == null)
+            return Difficulty.Random;
+
+        bool internalSource = IsInternalAdress(p.Source);
+        bool internalDestination = IsInternalAdress(p.Destination);
+
+        if (internalSource && internalDestination)
+            return Difficulty.Internal;
+        if (internalSource)
+            return Difficulty.Outgoing;
+        return Difficulty.Incoming;
+    }
+
+    private bool IsInternalAdress(Adress a)
+    {
+        // The last tube is the WAN tube, as in the packet initializers, so it is left out.
+        return Tubes.Take(Tubes.Count - 1).Any(t => t.IpAdress == a.IpAdress);
+    }
+
+    private void RecordPlacement(RunEventArgs e, bool correct)
+    {
+        var package = e.Package as Package;
+        DateTime now = DateTime.Now;
+        TimeSpan elapsed = StartTime.HasValue ? now - StartTime.Value : TimeSpan.Zero;
+
+        // Only the packet the run last handed out has a known draw time.
+        TimeSpan? decisionTime = null;
+        if (package != null && currentPackageDrawnAt.HasValue && ReferenceEquals(package, CurrentPackage))
+            decisionTime = now - currentPackageDrawnAt.Value;
+
+        placements.Add(new PlacementRecord(package, ClassifyPackage(package), correct, e.Type, elapsed, decisionTime));
     }
 
     public Package GetNextRandomPackage()
@@ -146,6 +241,7 @@
             // Integer Range excludes the maximum, so every index in the list can be picked.
             CurrentPackage = Packages[UnityEngine.Random.Range(0, Packages.Count)];
             Packages.Remove(CurrentPackage);
+            currentPackageDrawnAt = DateTime.Now;
         }
         else
         {
@@ -160,6 +256,7 @@
 		{
 			CurrentPackage = Packages[0];
 			Packages.Remove(CurrentPackage);
+			currentPackageDrawnAt = DateTime.Now;
 			if (HasMutableParameters)
             {
                 int difficulty = (int)DifficultyParameter;
@@ -234,7 +331,8 @@
 
 /// <summary>
 /// Selects the packet kind GetNextPackage builds in a mutable run, with each value matching a case
-/// in its switch.
+/// in its switch. It also names the kind of a recorded placement, where Random stands for a packet
+/// whose kind cannot be told.
 /// </summary>
 public enum Difficulty
     {
@@ -243,3 +341,29 @@
         Outgoing = 2,
         Incoming = 3,
     }
+
+/// <summary>
+/// One placement reported by a tube during a run.
+/// </summary>
+public class PlacementRecord
+{
+	public Package Package { get; private set; }
+	public Difficulty Kind { get; private set; }
+	public bool Correct { get; private set; }
+	// The event's Type text, such as "Correct Outgoing".
+	public string Type { get; private set; }
+	// Time since the run's Start, or zero when the run was not started.
+	public TimeSpan Elapsed { get; private set; }
+	// Time since the packet was drawn, or null when it was not the run's current packet.
+	public TimeSpan? DecisionTime { get; private set; }
+
+	public PlacementRecord(Package package, Difficulty kind, bool correct, string type, TimeSpan elapsed, TimeSpan? decisionTime)
+	{
+		Package = package;
+		Kind = kind;
+		Correct = correct;
+		Type = type;
+		Elapsed = elapsed;
+		DecisionTime = decisionTime;
+	}
+}
